The pie layout says only whether at most one sector is visible, so an empty or entirely invisible pie looks the same as a pie with one real sector. Let callers find out how many sectors are visible, while the existing single-sector answer stays the same.

The single-sector check walks the sector array, treats a NaN value as not visible, and returns false as soon as it meets a second visible value. If the loop finishes, it returns true, and its own comment admits that this also covers having no sectors or none visible. The count it keeps along the way is exactly what would tell those cases apart, but it is a local that is thrown away. Sectors does not help either, because it is the array length and includes the NaN entries.

I want the count to be a public property, VisibleSectors, with PieConsistsOfJustASingleSector reduced to asking whether that count is at most one. Making the existing property strict, so that it is true only for exactly one visible sector, would be the shorter route. However, the renderer reads it into a local before drawing and probably depends on the present answer for empty pies. A second loop beside the first would keep the early exit but state the NaN rule twice, and the two copies could drift apart. One loop keeps a single definition of visible.

With values 5, NaN and 3, the present getter returns false on reaching the 3; the new count is 2, so the answer is still false. With NaN and NaN, the present getter returns true; the count is 0, so it stays true, and a caller can now see that nothing is visible. With a lone 5 the count is 1 and the answer is again true. Zero is not NaN, so a sector with value 0 counts as visible, just as it does today.

The cost is that the loop no longer stops at the second visible value and always reads every entry. That is one pass over an array of sectors, which I accept. A test should pin the count and the single-sector answer together for an empty layout, all NaN, one visible value among NaNs, and two or more visible values.

@@ -62,21 +62,28 @@
 		{
 			get
 			{
+				// Also true when there are no sectors or none are visible.
+				return this.VisibleSectors <= 1;
+			}
+		}
+
+		/// <summary>
+		/// The number of sectors that are visible. Zero if there are no sectors or none of them is visible.
+		/// </summary>
+		public int VisibleSectors
+		{
+			get
+			{
 				int numberOfVisibleValues = 0;
 				foreach (var item in this.sectorInfo)
 				{
-					// NaN marks a sector that is not visible. Counting stops as soon as a second
-					// visible value is found.
+					// NaN marks a sector that is not visible.
 					if(!double.IsNaN(item.Value))
 					{
-						if(++numberOfVisibleValues>1)
-						{
-							return false;
-						}
+						++numberOfVisibleValues;
 					}
 				}
-				// Also true when there are no sectors or none are visible.
-				return true;
+				return numberOfVisibleValues;
 			}
 		}
 
